While the progress overlay is up, the back key still closes the dialog underneath, or reports nothing open so the caller runs its own back handling. Code that shows progress around work that must not be interrupted has no way to prevent this. Let callers of ShowProgress optionally ask that back presses be swallowed, and reported as handled, while the overlay exists. Plain ShowProgress calls keep behaving as today.

OnBackKey looks only at the dialog controller. If the controller has an active dialog, the top one is closed; otherwise the caller is told that nothing was open and goes on with its own back handling. The progress overlay plays no part in this, because ShowProgress instantiates it straight under a Canvas and, as its comment says, the controller does not track it. So the user sees a progress screen, yet a back press acts on whatever lies beneath it. ResolveSavesDialog calls ShowProgress and HideProgress itself, so a dialog below the overlay is a realistic situation here.

Swallowing the key for every overlay would be the shortest route, but it would change what existing ShowProgress() callers get, and some may rely on back still working during a long wait. Registering the overlay with the controller is worse: it would then count as an active dialog, which affects HasActiveDialog and probably the count listeners that CameraController subscribes to, and back would close the overlay itself. I prefer an opt-in: an overload of ShowProgress taking a bool, with the parameterless form passing false. Keeping the parameterless method, instead of giving it an optional parameter, also leaves its signature intact for anything that refers to it.

The choice has to be remembered next to the overlay, and OnBackKey must consult it before the dialogs. I test it together with _progressLayout being non-null, so a leftover true value cannot block anything once the overlay is gone. The field's own comment says it is non-null only while the overlay exists, so HideProgress needs no change. The same test covers an overlay destroyed along with its Canvas, since Unity's null check treats a destroyed object as null.

Repeated calls need a rule, because today a second ShowProgress while the overlay exists does nothing. A later call asking for blocking should take effect, otherwise critical work starting under an existing overlay would be unprotected. A later plain call should not lift blocking that somebody else asked for. Hence the flag is reset only when a new overlay is created, and any call passing true raises it. The comment saying such calls do nothing has to be reworded, as does the summary of OnBackKey, because true will no longer always mean that a dialog was closed.

Take one open dialog and ShowProgress(): back closes the dialog, both now and afterwards. With ShowProgress(true), OnBackKey returns true and the dialog stays open. With no dialog open and ShowProgress(true), it returns true where an overlay today leads to false, so the caller skips its own handling. A test should pin those cases, plus ShowProgress() followed by ShowProgress(true) blocking, the reverse order still blocking, and a blocking overlay that is hidden and then shown plainly no longer blocking.

@@ -34,6 +34,11 @@
         /// </summary>
         private GameObject _progressLayout;
         /// <summary>
+        /// Whether the current overlay swallows the back key. Only meaningful while
+        /// _progressLayout is non-null; it is reset when a new overlay is created.
+        /// </summary>
+        private bool _progressBlocksBackKey;
+        /// <summary>
         /// After the toast destroys itself, Unity's overloaded null check treats this field as
         /// null, so the next ShowToast skips the Hide call.
         /// </summary>
@@ -61,11 +66,16 @@
         }
 
         /// <summary>
-        /// Returns true when the back key closed a dialog, so the caller can skip its own back
-        /// handling; false means no dialog was open.
+        /// Returns true when the back key closed a dialog or was swallowed by a blocking progress
+        /// overlay, so the caller can skip its own back handling; false means no dialog was open
+        /// and nothing blocked the key.
         /// </summary>
         public bool OnBackKey()
         {
+            // The overlay covers the dialogs, so it is asked first and they stay open.
+            if (_progressLayout != null && _progressBlocksBackKey)
+                return true;
+
             if (_dialogController.HasActiveDialog())
             {
                 _dialogController.CloseTopDialog();
@@ -247,12 +257,27 @@
 
         public void ShowProgress()
         {
+            ShowProgress(false);
+        }
+
+        /// <summary>
+        /// With blockBackKey set, OnBackKey does nothing but return true until the overlay is gone.
+        /// </summary>
+        public void ShowProgress(bool blockBackKey)
+        {
             // Parented to the first Canvas found in the scene, not to _parentRectTransform. The
             // overlay is not tracked by DialogController, so it does not count as an active dialog
-            // and the back key does not close it. Calls made while it exists do nothing.
+            // and the back key does not close it. Calls made while it exists create nothing new.
             if (_progressLayout == null)
+            {
                 _progressLayout = Instantiate(_progressLayoutPrefab,
                     FindObjectOfType<Canvas>().GetComponent<RectTransform>());
+                _progressBlocksBackKey = false;
+            }
+
+            // A later call can turn blocking on for an existing overlay, but never off.
+            if (blockBackKey)
+                _progressBlocksBackKey = true;
         }
 
         public void HideProgress()
